The taverns status icon controller repeats the same work in several places. Subscribing to tavern list changes and refreshing the icons is written out once for a map that is already loaded when the controller is enabled, and again for a map that finishes loading. Unsubscribing and clearing the icons is likewise written out both for disabling and for map unload. The refresh routine copies the "take an icon and set its text" steps for Train! and Ready!. It is also named after one of the many events that trigger it. The code should be simplified so that each of these steps is written once. Every icon must still appear, change and disappear exactly as it does today.

Today the controller uses one private method, OnTavernsListUpdated, as its only refresh routine. That method is subscribed to TavernsManager's TavernsListUpdated event. It is also called directly from OnEnable, OnPlayerMapLoadComplete, OnSelectedContainerChanged and EditOnDeactivated. Because of this, the name describes only one of its five triggers. Anyone reading EditOnDeactivated sees a call that looks like an event handler being invoked by hand, when it is really "rebuild the icons". The file header even has to explain that all these triggers "rerun OnTavernsListUpdated".

The lifecycle code repeats itself in two pairs. OnEnable subscribes to TavernsListUpdated when PlayerMapLoader already has a MapContainer, then calls the refresh. OnPlayerMapLoadComplete does the same two things, subscribe and refresh. OnDisable ends by unsubscribing from TavernsListUpdated and calling PushAll, which is exactly the body of OnPlayerMapUnload. So each pair is really one operation, "start following the taverns of the loaded map" and "stop following them and drop the icons", written twice.

OnEnable also has an odd detail. It calls the refresh unconditionally, and a comment explains that the call does nothing without a map, because the method returns early when MapContainer is null. The subscription and the refresh are guarded by two different mechanisms, an if for one and an early return for the other, for the same condition. I want a single "start tracking" step that subscribes and refreshes. OnEnable can call it inside the existing MapContainer check, and OnPlayerMapLoadComplete can call it unconditionally. The "stop tracking" counterpart unsubscribes and calls PushAll. OnPlayerMapUnload calls it, and so does OnDisable after the other events are released.

I considered having OnEnable call OnPlayerMapLoadComplete and OnDisable call OnPlayerMapUnload directly. That would remove the duplication, but it reuses event handlers as general routines, which is the same naming problem I am trying to fix. Two small named helpers keep the handlers as thin forwarders and make the intent readable.

I also considered folding the subscription into an idempotent "unsubscribe then subscribe" helper. I am not doing that. It would change behaviour if PlayerMapLoadComplete fires while a map is already loaded and the controller already subscribed in OnEnable, and this is meant to be a pure refactor. The helpers subscribe and unsubscribe exactly as the current lines do. Unsubscribing in OnDisable when no subscription exists stays as harmless as it is today.

Inside the refresh there are three outcomes per tavern. A selected tavern, or one with a building process, is pushed unconditionally. A tavern that is not preparing, or whose preparation is finished, gets an icon via Pull, with its Text set and HideResourceIcon called. A tavern still preparing is pushed only when Icons already contains its tile id. The Pull, Text, HideResourceIcon sequence appears twice, differing only in the string, TrainText or ReadyText. To support the third case, containsTile is computed before the inner branches, with a comment explaining why.

I want to pick the text first. The rule is: not preparing gives TrainText, preparing and finished gives ReadyText, and anything else gives no text. Then one branch pulls the control and applies whatever text was chosen, and one branch handles "no text" by pushing only when Icons.ContainsKey is true for the tile id. The containment check can then sit directly in that else-if. The comment about checking it early no longer applies, so it goes away with the variable. I cannot easily write a helper that takes the tavern as a parameter without naming its element type, and that type is defined elsewhere. A local string chosen with a nested conditional expression avoids the problem and keeps the logic in one place.

The selected-or-process branch must keep pushing without a containment check. The current code calls Push(tileComponent) there whether or not an icon exists. What Push does for an unregistered tile is probably a no-op, but that still has to be checked. So I do not merge it with the guarded push. Instead the branch pushes and then continues to the next tavern, which also removes one level of nesting from the rest of the loop body.

I also read PlayerMapLoader.Instance.MapContainer into a local once, check it for null, and use it for every TileComponent lookup, instead of going through the singleton for each tavern. The Taverns list is then read after that null check rather than before it. That only changes anything if reading TavernsManager.Instance.Taverns had a side effect, which for a list property is probably not the case. The per-tavern order of TileComponent, GetProcess and the selection comparison stays as it is.

The refresh becomes RefreshIcons, and it is what gets subscribed to and unsubscribed from TavernsListUpdated. The event is raised with no arguments, since the current handler takes none, so the new method has the same signature. The direct calls in OnSelectedContainerChanged and EditOnDeactivated switch to it. The file header comment is updated to name RefreshIcons, and the OnEnable comments are rewritten because the old ones describe the early-return trick that no longer exists. TrainText and ReadyText are public fields other code or the inspector may depend on, so they stay unchanged. Every method whose name changes is private.

Take a tavern that is not preparing a character, is not selected and has no process. Today it reaches the first inner branch, Pull gives a control, Text becomes "Train!" and the resource icon is hidden. Under the new lines, statusText is TrainText, so the same Pull, the same "Train!" and the same HideResourceIcon happen. A tavern with IsPreparingCharacter true and PreparationFinished true gets "Ready!" in both versions.

Now take a tavern with IsPreparingCharacter true and PreparationFinished false whose tile id is in Icons. Today containsTile is true, the last else-if fires and the tile is pushed. Under the new lines statusText is null, the ContainsKey check is true and the tile is pushed. If the tile id is not in Icons, neither version calls Push. A selected tavern is pushed by both versions regardless of its preparation state.

For lifecycle, enabling with no map loaded used to subscribe to nothing and make a refresh call that returned at once. Now it just skips the tracking step, so no icon appears in either case. Enabling with a map loaded subscribes and refreshes in both versions. Disabling and unloading both end with the tavern subscription released and PushAll called.

A test should exercise the four per-tavern states: not preparing, preparing and finished, preparing and unfinished with and without an existing icon, and selected or with a process. It should check the resulting Text and which tiles are pushed. It should also cover enabling before and after a map loads, then unloading and disabling, and assert that no icons remain. Another case should confirm that a TavernsListUpdated event after unload no longer rebuilds icons.

@@ -2,7 +2,7 @@
  * Shows a status icon above each tavern on the player's map. The icon reads Train! when the tavern
  * is not preparing a character and Ready! when preparation has finished; no icon is shown while
  * preparation is still running. Map load, leaving edit mode, selection changes and tavern list
- * updates all rerun OnTavernsListUpdated, which rebuilds the icons from TavernsManager's current
+ * updates all rerun RefreshIcons, which rebuilds the icons from TavernsManager's current
  * list. Entering edit mode, unloading the map or disabling returns every icon to the pool.
  */
 using SollaRix.Client.CityBuilder;
@@ -29,16 +29,12 @@
 
             ObjectsDragController.Instance.SelectedContainerChanged += OnSelectedContainerChanged;
 
-            // Subscribes to tavern list changes only when a map is already loaded; otherwise
-            // OnPlayerMapLoadComplete subscribes once the load finishes.
+            // Tracks the taverns only when a map is already loaded; otherwise
+            // OnPlayerMapLoadComplete starts tracking once the load finishes.
             if ( PlayerMapLoader.Instance.MapContainer != null )
             {
-                TavernsManager.Instance.TavernsListUpdated += OnTavernsListUpdated;
+                StartTavernsTracking();
             }
-
-            // Without a map this returns at once, because OnTavernsListUpdated exits when
-            // MapContainer is null.
-            OnTavernsListUpdated();
         }
 
         private void OnDisable()
@@ -51,21 +47,29 @@
 
             ObjectsDragController.Instance.SelectedContainerChanged -= OnSelectedContainerChanged;
 
-            TavernsManager.Instance.TavernsListUpdated -= OnTavernsListUpdated;
-
-            PushAll();
+            StopTavernsTracking();
         }
 
         private void OnPlayerMapLoadComplete()
         {
-            TavernsManager.Instance.TavernsListUpdated += OnTavernsListUpdated;
-
-            OnTavernsListUpdated();
+            StartTavernsTracking();
         }
 
         private void OnPlayerMapUnload()
         {
-            TavernsManager.Instance.TavernsListUpdated -= OnTavernsListUpdated;
+            StopTavernsTracking();
+        }
+
+        private void StartTavernsTracking()
+        {
+            TavernsManager.Instance.TavernsListUpdated += RefreshIcons;
+
+            RefreshIcons();
+        }
+
+        private void StopTavernsTracking()
+        {
+            TavernsManager.Instance.TavernsListUpdated -= RefreshIcons;
 
             PushAll();
         }
@@ -79,7 +83,7 @@
             // ends.
             if ( EditController.Instance.Active ) return;
 
-            OnTavernsListUpdated();
+            RefreshIcons();
         }
 
         private void EditOnDeactivated(
@@ -87,7 +91,7 @@
                                        , bool b
                                        )
         {
-            OnTavernsListUpdated();
+            RefreshIcons();
         }
 
         private void EditOnActivated(
@@ -99,15 +103,15 @@
             PushAll();
         }
 
-        private void OnTavernsListUpdated()
+        private void RefreshIcons()
         {
-            var taverns = TavernsManager.Instance.Taverns;
+            var mapContainer = PlayerMapLoader.Instance.MapContainer;
 
-            if ( PlayerMapLoader.Instance.MapContainer == null ) return;
+            if ( mapContainer == null ) return;
 
-            foreach ( var tavern in taverns )
+            foreach ( var tavern in TavernsManager.Instance.Taverns )
             {
-                var tileComponent = PlayerMapLoader.Instance.MapContainer.TileComponent(tavern.ClientId);
+                var tileComponent = mapContainer.TileComponent(tavern.ClientId);
 
                 // A tavern with no tile in the loaded map gets no icon.
                 if ( tileComponent == null ) continue;
@@ -120,32 +124,28 @@
                 if ( selected || process != null )
                 {
                     Push(tileComponent);
+                    continue;
                 }
-                else
+
+                // No text means preparation is still running, so no icon is shown.
+                string statusText = !tavern.IsPreparingCharacter
+                                        ? TrainText
+                                        : tavern.PreparationFinished
+                                            ? ReadyText
+                                            : null;
+
+                if ( statusText != null )
                 {
-                    // Checked before the branches so that a tavern still preparing is pushed only
-                    // when it actually holds an icon.
-                    var containsTile = Icons.ContainsKey((int) tileComponent.Id);
+                    // Pull reuses the control already registered for this tile id, so repeated
+                    // updates rewrite its text instead of taking new controls from the pool.
+                    var control = Pull(tileComponent);
 
-                    if ( !tavern.IsPreparingCharacter )
-                    {
-                        // Pull reuses the control already registered for this tile id, so repeated
-                        // updates rewrite its text instead of taking new controls from the pool.
-                        var control = Pull(tileComponent);
-
-                        control.Text = TrainText;
-                        control.HideResourceIcon();
-                    }
-                    else if ( tavern.PreparationFinished )
-                    {
-                        var control = Pull(tileComponent);
-                        control.Text = ReadyText;
-                        control.HideResourceIcon();
-                    }
-                    else if ( containsTile )
-                    {
-                        Push(tileComponent);
-                    }
+                    control.Text = statusText;
+                    control.HideResourceIcon();
+                }
+                else if ( Icons.ContainsKey((int) tileComponent.Id) )
+                {
+                    Push(tileComponent);
                 }
             }
         }
